Intersect, Union and IsSubsetOf can give wrong answers when one side has a narrower grant that overrides a wider one. Access for a name comes from the first entry that covers it, so a narrower entry can withhold flags that a wider entry on the same side grants. The set operations only look at each side's own entries and miss these overrides. As a result, an intersection or union can grant flags that one side denies, and IsSubsetOf can report true when it should be false. All three should agree with per-name access on both sides, and their results should carry no pointless None entries.

The permission resolves access through GetRepositoryPermission, which returns the first entry in the list that covers a server and repository pair. AddRepository and SetRepository insert a new entry before the first existing entry that covers it, so narrow entries come before wide ones. A narrow entry therefore overrides a wider one rather than adding to it. ("s","r",B) placed before ("s","*",A) means ("s","r") gets B and nothing else. The same is true of an entry whose access is None: it withholds what the wider entry grants.

Intersect works from each side's entries. For every entry of one side, it ANDs the entry's own Access with what the other side grants at that entry's name. When the result is zero it skips the entry, and otherwise it merges it into the result. The skip is where it goes wrong. Take this holding ("s","*",A) and a target holding ("s","r",B) before ("s","*",A), with B sharing no flag with A. The first pass gives ("s","*",A). In the second pass, the target's ("s","r",B) meets A from this, the AND is zero, and the entry is dropped. The result is just ("s","*",A), so it grants A on ("s","r") even though the target grants only B there. The intersection is larger than one of its inputs.

IsSubsetOf has the same blind spot. It only checks names where this holds an entry. With the same two permissions, this.IsSubsetOf(target) looks at ("s","*"), finds A against A, and returns true. Yet on ("s","r") this grants A and the target grants B. The target's narrower entry is never looked at.

Union takes each entry, looks up the other side's covering entry, and adds an ORed entry plus the covering one. Suppose this holds ("s","r",None) before ("s","*",A) and the other holds ("*","*",B). The None entry sees match.Access & 0 equal to 0, so it is not added. Only ("*","*",B) is added for it. The final list is ("s","*",A|B) and ("*","*",B), and ("s","r") now gets A|B. The true answer is None | B, which is B. Such None entries come from SetRepository with None or from XML, so they are real inputs, not a theoretical case.

All three problems have one cause: the operations compare entries, but what matters is the access each side resolves for a name. I think the right fix is to evaluate both sides at a set of names that is sure to cover every case. Under this covering rule, names form a small hierarchy. An exact ("S","R") sits under ("S","*"), which sits under any server "*" entry, and a "*" server covers everything regardless of repository.

Take any concrete pair. If either side has an entry with exactly that name, evaluating at that name is exact. If neither does but one has ("S","*"), then that name has the same covering entries on both sides as the concrete pair. If neither has ("S","*"), any server "*" entry name resolves the same way. If neither side has anything covering the pair, it is None on both sides. So the union of all entry names of both sides is enough. At each such name I compare this.GetRepositoryAccess with the other side's GetRepositoryAccess. GetRepositoryAccess already returns All for an unrestricted side and None for an uncovered name, which is what every operation needs.

Another option would be to patch each loop: keep zero intersections as None entries, or add a second check in IsSubsetOf for the target's entries. That would leave three separate pieces of shadowing logic to keep in step. Evaluating at shared names gives one rule for all three: AND for Intersect, OR for Union, and "own flags all granted" for IsSubsetOf. I collect the names in one shared helper. It lists this side's names first, then the other side's names not seen yet, so results keep a stable order.

The result needs None entries in some places. In the Intersect example, ("s","r") must end up with None, or the wider ("s","*",A) would grant A there. But writing a None entry for every name where the result is None would clutter ToXml output. I add a pruning step for that. Starting from the end of the list, where the widest entries sit, it takes out each None entry and puts it back only if its name would then resolve to something other than None. Taking out an entry sends every name it was deciding to the next covering entry, which is the same fallback its own name gets. So checking its own name is enough. Working from the back means a wide None entry is removed before the narrower None entries that fell back to it are judged.

Results are built with AddRepository, so the usual ordering holds and a narrower name is always placed before wider ones. Each name appears once in the collected list, so the exact-match OR branch of AddRepository never merges two names by mistake.

Now the new results for the examples. In the Intersect case the names are ("s","*") and ("s","r"). ("s","*") gets A & A = A and ("s","r") gets A & B = None, giving ("s","r",None) before ("s","*",A). Pruning keeps the None entry, because without it ("s","r") would resolve to A. The older example in the Intersect comment still works the same: ("s","r",A|B) against ("s","*",A) gives ("s","r",A) plus ("s","*",None), and pruning drops the None entry, leaving ("s","r",A). IsSubsetOf on the first pair now fails at ("s","r"), since A & B is not A. The Union case gives ("s","r",B), ("s","*",A|B), ("*","*",B). For ("*","*"), this contributes None because no server-specific entry covers server "*".

The early paths stay as they are. A null target still gives null from Intersect and this from Union. Both sides unrestricted intersect to unrestricted, and either side unrestricted unions to unrestricted. The null-target branch of IsSubsetOf and the unrestricted checks before the loop are not touched. When only one side of Intersect is unrestricted, the result holds the restricted side's names with their own access. For an empty restricted permission that is an empty list, so its XML still equals the restricted one, as callers expect. For a well-formed list, adding the names back in list order also keeps the order. The only difference is that None entries which hide nothing are dropped, and the comment there must say so. The file header comment also needs to describe the new evaluation. The comments inside the three loops have to be rewritten, because their examples describe the old passes.

Callers will see a difference only where results were wrong before. Intersect can now include None entries that hide a wider grant. Union can include more specific entries. IsSubsetOf can return false where it used to return true. ToXml writes a None entry with hex access, and FromXml already reads that back through SetRepository, so the XML format does not change.

Tests should cover each example above. The intersection must resolve ("s","r") to None and ("s","*") to A. IsSubsetOf must be false for this ("s","*",A) against a target holding ("s","r",B) before ("s","*",A). The union with ("s","r",None) must resolve ("s","r") to B. Other useful checks are a.IsSubsetOf(a.Union(b)), a.Intersect(b).IsSubsetOf(a) and the same for b, and that an intersection with no overlap has no entries left after pruning.

@@ -3,7 +3,9 @@
  * a server and repository name, with "*" as a wildcard, or an unrestricted flag grants All.
  * Lookups go through GetRepositoryPermission, which returns the first entry covering a name, so
  * the insertion order kept by AddRepository and SetRepository decides which grant applies.
- * Intersect, Union and IsSubsetOf resolve the other side's access through GetRepositoryAccess.
+ * Intersect, Union and IsSubsetOf compare both sides through GetRepositoryAccess at every name
+ * either side holds an entry for, since a narrower entry on one side can shadow part of a wider
+ * entry; their results drop None entries that shadow nothing.
  * ToXml and FromXml carry the entries as Repository elements with hexadecimal access.
  */
 using System;
@@ -136,48 +138,26 @@
 			}
 			ObnevioClientPermission result = new ObnevioClientPermission();
 			// If only one side is unrestricted, that side has no entries, but GetRepositoryAccess
-			// on it grants everything, so the result holds the other side's entries.
+			// on it grants everything, so the result holds the other side's entries, less any
+			// None entry that hides no wider grant.
 			if (this.unrestricted && lfTarget.unrestricted)
 			{
 				result.unrestricted = true;
 				return result;
 			}
 
-			ObnevioClientPermission[] first = { this, lfTarget };
-			ObnevioClientPermission[] second = { lfTarget, this };
-			for (int iPair = 0; iPair != first.Length; ++iPair)
-			{
-				ObnevioClientPermission one = first[iPair];
-				ObnevioClientPermission other = second[iPair];
-                for (int j = 0; j < one.repositories.Count; j++)
-                {
-                    RepositoryPermission oneDir = one.repositories[j];
-                    // Each entry of one side is cut down to what the other side grants for that
-                    // same name. Example: this holding ("s","r",A|B) and a target holding
-                    // ("s","*",A) yields ("s","r",A); in the second pass the target's wildcard
-                    // entry meets None from this, since ("s","r") does not cover ("s","*"), and is
-                    // dropped.
-                    ObnevioRepositoryAccess isectAccess = oneDir.Access & other.GetRepositoryAccess(oneDir.Server, oneDir.Repository);
-                    if (isectAccess == 0)
-                        continue;
-                    bool found = false;
-                    for (int k = 0; k < result.repositories.Count; k++)
-                    {
-						if (result.repositories[k].Server == oneDir.Server && result.repositories[k].Repository == oneDir.Repository)
-                        {
-                            // A name met in both passes keeps only the access both passes agree
-                            // on.
-                            result.repositories[k].Access &= isectAccess;
-							found = true;
-							break;
-                        }
-                    }
-					if (!found)
-                    {
-						result.AddRepository(isectAccess, oneDir.Server, oneDir.Repository);
-                    }
-				}
-            }
+			// Every name either side holds an entry for gets what both sides grant there, so a
+			// narrower entry that shadows part of a wider one still counts. Example: this holding
+			// ("s","*",A) and a target holding ("s","r",B) before ("s","*",A), where B shares no
+			// flag with A, yields ("s","r",None) before ("s","*",A), so ("s","r") is not granted
+			// A. This holding ("s","r",A|B) and a target holding ("s","*",A) yields ("s","r",A);
+			// the None found at ("s","*") hides nothing and is dropped.
+			foreach (KeyValuePair<string, string> name in CollectEntryNames(this, lfTarget))
+			{
+				ObnevioRepositoryAccess isectAccess = this.GetRepositoryAccess(name.Key, name.Value) & lfTarget.GetRepositoryAccess(name.Key, name.Value);
+				result.AddRepository(isectAccess, name.Key, name.Value);
+			}
+			result.RemoveRedundantNoneEntries();
 			return result;
         }
 		
@@ -199,29 +179,17 @@
 				return result;
 			}
 
-			ObnevioClientPermission[] first = { this, lfOther };
-			ObnevioClientPermission[] second = { lfOther, this };
-			for (int iPair = 0; iPair != first.Length; ++iPair)
-			{
-				ObnevioClientPermission one = first[iPair];
-				ObnevioClientPermission two = second[iPair];
-				for (int i = 0; i < one.repositories.Count; i++)
-				{
-					RepositoryPermission oneDir = one.repositories[i];
-					RepositoryPermission match = two.GetRepositoryPermission(oneDir.Server, oneDir.Repository);
-					// add entry if not in both permissions, or if it gets something from one permission;
-					// it keeps the access of the entry that covers it as well
-					if (match == null || (match.Access & oneDir.Access) != oneDir.Access)
-					{
-						result.AddRepository(oneDir.Access | (match != null ? match.Access : 0), oneDir.Server, oneDir.Repository);
-					}
-					// add entry whether or not match contributed something
-					if (match != null)
-					{
-						result.AddRepository(match.Access,match.Server,match.Repository);
-					}
-				}
-			}
+			// Every name either side holds an entry for gets what either side grants there, so a
+			// narrower entry that withholds flags of its own side's wider entry keeps doing so.
+			// Example: this holding ("s","r",None) before ("s","*",A) and other holding
+			// ("*","*",B) yields ("s","r",B) before ("s","*",A|B) and ("*","*",B), so
+			// ("s","r") does not gain A.
+			foreach (KeyValuePair<string, string> name in CollectEntryNames(this, lfOther))
+			{
+				ObnevioRepositoryAccess unionAccess = this.GetRepositoryAccess(name.Key, name.Value) | lfOther.GetRepositoryAccess(name.Key, name.Value);
+				result.AddRepository(unionAccess, name.Key, name.Value);
+			}
+			result.RemoveRedundantNoneEntries();
 			return result;
 		}
 		
@@ -250,15 +218,17 @@
 				return true;
 			if (this.unrestricted)
 				return false;
-            for (i = 0; i < this.repositories.Count; i++)
-            {
-				// Each entry must have all its flags granted by the target's first covering entry;
-				// a name the target does not cover resolves to None, so any nonzero access there
-				// fails.
-				ObnevioRepositoryAccess targetAccess = lfTarget.GetRepositoryAccess(this.repositories[i].Server, this.repositories[i].Repository);
-                if ((this.repositories[i].Access & targetAccess) != this.repositories[i].Access)
+			// At every name either side holds an entry for, all flags this side grants there must
+			// be granted by the target, since a narrower target entry can withhold flags that its
+			// wider entry grants. A name the target does not cover resolves to None, so any
+			// nonzero access there fails.
+			foreach (KeyValuePair<string, string> name in CollectEntryNames(this, lfTarget))
+			{
+				ObnevioRepositoryAccess ownAccess = this.GetRepositoryAccess(name.Key, name.Value);
+				ObnevioRepositoryAccess targetAccess = lfTarget.GetRepositoryAccess(name.Key, name.Value);
+				if ((ownAccess & targetAccess) != ownAccess)
 					return false;
-            }
+			}
             return true;
         }
 		
@@ -327,6 +297,28 @@
             return this.unrestricted;
         }
 
+		/// <summary>
+		/// Lists each distinct server and repository name that either permission holds an entry
+		/// for, the first permission's names first, each in list order. Access for any pair resolves
+		/// on both sides just as it does at one of these names, so comparing both sides here is
+		/// enough.
+		/// </summary>
+		static List<KeyValuePair<string, string>> CollectEntryNames(ObnevioClientPermission one, ObnevioClientPermission two)
+		{
+			List<KeyValuePair<string, string>> names = new List<KeyValuePair<string, string>>();
+			ObnevioClientPermission[] sides = { one, two };
+			for (int iSide = 0; iSide != sides.Length; ++iSide)
+			{
+				foreach (RepositoryPermission perm in sides[iSide].repositories)
+				{
+					KeyValuePair<string, string> name = new KeyValuePair<string, string>(perm.Server, perm.Repository);
+					if (!names.Contains(name))
+						names.Add(name);
+				}
+			}
+			return names;
+		}
+
 		RepositoryPermission GetRepositoryPermission(string serverName, string repName)
 		{
 			for (int i = 0; i < this.repositories.Count; ++i)
@@ -350,5 +342,24 @@
 				return perm.Access;
 			return ObnevioRepositoryAccess.None;
 		}
+
+		/// <summary>
+		/// Drops each None entry whose name resolves to None without it as well, working from the
+		/// widest entries at the end of the list towards the front, so only None entries that hide
+		/// a wider grant remain. Example: ("s","r",None) before ("s","*",A) stays, while
+		/// ("s","r",None) before ("t","*",A) goes.
+		/// </summary>
+		void RemoveRedundantNoneEntries()
+		{
+			for (int i = this.repositories.Count - 1; i >= 0; --i)
+			{
+				RepositoryPermission perm = this.repositories[i];
+				if (perm.Access != ObnevioRepositoryAccess.None)
+					continue;
+				this.repositories.RemoveAt(i);
+				if (GetRepositoryAccess(perm.Server, perm.Repository) != ObnevioRepositoryAccess.None)
+					this.repositories.Insert(i, perm);
+			}
+		}
 	}
 }
